The scene weather snapshot stores its positions, rotation, camera offset and colors as text, yet it gives no help in producing that text. Code that wants to record the live sun, camera or fog has to know the "x*y*z" and "#RRGGBBAA" layouts and build the strings itself, where lost precision or a comma decimal separator goes unnoticed until the scene is restored. Let callers hand the snapshot ordinary Unity vectors and colors for all of these values and have them stored in the existing layouts. The stored properties, their defaults and direct string assignment must keep working as they do today.

The snapshot keeps its vectors as text. The header comment says that sun position, sun rotation, sun shafts position and camera offset are "x*y*z" strings in the layout that the vector3 case of OneParamet.GetParametValue reads, and that colors are strings too. The members themselves, such as CameraOffset, FogColor and CameraBackground, are plain auto-properties of type string. Nothing in them says how a real Vector3 or Color becomes that text.

The reading half of the job is settled elsewhere. LWeather passes all four vector strings to OneParamet.GetParametValue with "vector3" and a Vector3.zero fallback, and it parses the ambient and background colors with ColorUtility.TryParseHtmlString. The writing half is left to each caller: the same class builds the sun light and fog colors by putting "#" in front of ColorUtility.ToHtmlStringRGBA. Vectors have no such ready-made Unity helper for this layout.

That gap matters because the obvious ways to write a vector are wrong. Vector3.ToString produces a parenthesised, comma-separated and rounded text, which is not the star layout at all. Joining the components by hand with the default float formatting gets the stars right but follows the current culture. On a machine set to a comma decimal separator, a camera offset of 0, 2.2, 0 turns into "0*2,2*0", while the default assigned in the constructor is "0*2.2*0". How the reader treats the comma form still has to be checked, but it is certainly not the text this class itself uses.

The class that owns the layout is the right place to produce it. I want one method per text-valued property, taking a Vector3 or a Color and storing the string: SetSunPosition, SetSunRotation, SetSunShaftsPosition and SetCameraOffset for the vectors, and SetSunLightColor, SetAmbientLightColor, SetFogColor and SetCameraBackground for the colors. Each sits next to the properties it serves, so someone looking at the fog color finds the way to fill it there.

I considered changing the properties to Vector3 and Color outright. That would break every caller that assigns or reads a string, and it would change the shape of whatever has already been saved. Extra typed properties beside the string ones are not much better, because a JSON serializer would probably pick them up as additional members and write each value twice. Plain methods avoid both problems: they add no instance state, and the string properties stay the only stored form.

I also considered matching readers that return a Vector3. They would duplicate what OneParamet.GetParametValue already does, including its fallback, and two parsers for one layout can drift apart. The need is on the writing side only, so I keep to that.

Two private helpers hold the formats. FormatVector joins the three components with the separator, and FormatColor puts "#" before the RGBA hex digits, exactly the form LWeather already builds for the sun light and the fog. With the formats in one spot, the eight methods are single assignments and cannot disagree with each other.

For the numbers I use the "R" format with CultureInfo.InvariantCulture. The invariant culture fixes the decimal point, matching the constructor's own "0*2.2*0". The round-trip format keeps enough digits to recover the same float, which matters for a sun placed far from the origin, where a rounded coordinate would shift it a little on each save and restore. A fixed number of decimals would be tidier to read but would throw away precision for no gain. This needs System.Globalization among the usings.

Take a camera offset of new Vector3(0f, 2.2f, 0f). Today the only route is for the caller to assign a string to CameraOffset, and a culture-dependent concatenation may store "0*2,2*0". With SetCameraOffset the stored text is "0*2.2*0" whatever the machine's culture, the same string that the constructor assigns, so recording the default offset leaves the snapshot unchanged.

Take an opaque red fog, new Color(1f, 0f, 0f, 1f). Today the caller has to remember the leading "#", since ToHtmlStringRGBA returns only "FF0000FF". Without the mark, TryParseHtmlString would not see a hex color. SetFogColor stores "#FF0000FF", which is what the hand-built expression in LWeather gives for the same color, so that caller can move over later without any difference in the result.

Some edge cases are worth stating. A very small component can come out in exponent form, such as "1E-08". That contains no star, so there are still exactly three parts, and ordinary float parsing accepts it, though OneParamet's own parsing is worth confirming. Negative components simply carry their minus sign. Non-finite components are written as their invariant names and not rejected; a scene with such a transform is already broken, and the snapshot is not the place to judge it.

Colors have a limit of their own. The hex form holds eight bits per channel, so components above 1 are clamped and fine differences are lost. That comes with the stored layout and already applies to the colors LWeather records, so I accept it. The alpha channel is kept, since the eight-digit form is used throughout. For the rotation, the argument is Euler angles, because the text has three parts; the comment says so, to keep anyone from passing the x, y and z of a quaternion.

The header comment needs a small addition. It describes the string layouts and the constructor, and it should now also say that live values can go in through the Set methods and that colors written this way are "#RRGGBBAA". The claims about the constructor and the type defaults stay true, because no default is touched.

Tests should pin the exact texts: the offset above giving "0*2.2*0", also with the current culture switched to one that uses a decimal comma, and the red fog giving "#FF0000FF". A second group should split each vector string on the star, parse the parts with the invariant culture and compare the floats for equality, with a value such as 1765.757 and a negative one among them. One more should serialize a fresh snapshot and confirm that its member names are the existing properties and nothing else. Checking that each method writes only its own property guards against a slip between eight very similar bodies.

@@ -2,10 +2,13 @@
  * Serializable snapshot of a scene's time of day, climate and lighting state. Vector-like values
  * are kept as '*'-separated "x*y*z" strings, the layout the vector3 case of
  * OneParamet.GetParametValue reads. These are the sun position, sun rotation, sun shafts position
- * and camera offset. Colors are also kept as strings. The constructor seeds only lighting and
- * camera defaults, so time, climate and fog settings start at their type defaults.
+ * and camera offset. Colors are also kept as strings. The Set methods take live Vector3 and Color
+ * values and store them in these layouts, colors as "#RRGGBBAA"; the string properties remain the
+ * only stored form. The constructor seeds only lighting and camera defaults, so time, climate and
+ * fog settings start at their type defaults.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using Assets.Scripts.Model.Logic;
@@ -39,6 +42,28 @@
             // Defaults to 0, 2.2, 0 in the same string layout.
             CameraOffset = "0*2.2*0";
         }
+        #region 格式
+        private const string VectorSeparator = "*";
+
+        /// <summary>
+        /// Writes a vector as "x*y*z". The invariant culture keeps '.' as the decimal separator on
+        /// every machine, and "R" keeps enough digits to read the same float back.
+        /// </summary>
+        private static string FormatVector(Vector3 value)
+        {
+            return value.x.ToString("R", CultureInfo.InvariantCulture) + VectorSeparator
+                + value.y.ToString("R", CultureInfo.InvariantCulture) + VectorSeparator
+                + value.z.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a color as "#RRGGBBAA", the form ColorUtility.TryParseHtmlString reads.
+        /// </summary>
+        private static string FormatColor(Color value)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(value);
+        }
+        #endregion
         #region 时间
         public int CurrentMinute { get; set; }
 
@@ -92,6 +117,23 @@
         /// 环境光颜色。
         /// </summary>		
         public string AmbientLightColor { get; set; }
+
+        /// <summary>
+        /// Stores a live sun light color in SunLightColor.
+        /// </summary>
+        public void SetSunLightColor(Color color)
+        {
+            SunLightColor = FormatColor(color);
+        }
+
+        /// <summary>
+        /// Stores a live ambient light color in AmbientLightColor.
+        /// </summary>
+        public void SetAmbientLightColor(Color color)
+        {
+            AmbientLightColor = FormatColor(color);
+        }
+
         /// <summary>
         /// 场景天气类型。
         /// </summary>		
@@ -104,6 +146,24 @@
         /// 太阳角度。
         /// </summary>		
         public string SunRotation { get; set; }
+
+        /// <summary>
+        /// Stores a live sun position in SunPosition.
+        /// </summary>
+        public void SetSunPosition(Vector3 position)
+        {
+            SunPosition = FormatVector(position);
+        }
+
+        /// <summary>
+        /// Stores a live sun rotation in SunRotation. Takes Euler angles, not the x, y and z of a
+        /// quaternion.
+        /// </summary>
+        public void SetSunRotation(Vector3 eulerAngles)
+        {
+            SunRotation = FormatVector(eulerAngles);
+        }
+
         /// <summary>
         /// 设置雾的种类。
         /// </summary>		
@@ -128,6 +188,15 @@
         /// 雾颜色。
         /// </summary>		
         public string FogColor { get; set; }
+
+        /// <summary>
+        /// Stores a live fog color in FogColor.
+        /// </summary>
+        public void SetFogColor(Color color)
+        {
+            FogColor = FormatColor(color);
+        }
+
         /// <summary>
         /// 摄像机清除模式。
         /// </summary>
@@ -136,13 +205,37 @@
         /// 摄像机背景。
         /// </summary>
         public string CameraBackground { get; set; }
+
+        /// <summary>
+        /// Stores a live camera background color in CameraBackground.
+        /// </summary>
+        public void SetCameraBackground(Color color)
+        {
+            CameraBackground = FormatColor(color);
+        }
           #endregion
         /// <summary>
         /// Sun出口
         /// </summary>
         public string SunShaftsPosition { get; set; }
 
+        /// <summary>
+        /// Stores a live sun shafts position in SunShaftsPosition.
+        /// </summary>
+        public void SetSunShaftsPosition(Vector3 position)
+        {
+            SunShaftsPosition = FormatVector(position);
+        }
+
         public string CameraOffset { get; set;}
+
+        /// <summary>
+        /// Stores a live camera offset in CameraOffset.
+        /// </summary>
+        public void SetCameraOffset(Vector3 offset)
+        {
+            CameraOffset = FormatVector(offset);
+        }
 
         #endregion
     }
